The base class can tell whether a table or a column exists, but only from inside a transaction. Code that just wants to look at the schema, for example before running a plain query, has to go through the transactional route and then end a transaction it had no use for.

Make both checks available outside a transaction too, with the same answers the transactional ones give: the company placeholder in table names, case-insensitive column matching, the database error result for columns, and the per-server behaviour. The existing transactional checks must keep working exactly as they do today.

The class offers two schema checks, TransactionFieldExits and TransactionTableExists, and both are tied to the transaction. The column check passes a literal true as the second argument of Query. The table check calls TransactionScalar for SQL Server, Oracle and SQLite, and Query with true for MySQL and Access. No argument lets a caller choose otherwise, so a plain lookup is forced onto the transactional side.

That matters because a schema lookup is often a read that belongs to no unit of work. A caller who only wants to know whether a table is there before querying it has to involve the transaction and then take care of closing it. The rest of the class already treats plain and transactional access as a pair: Query takes a flag for it, and Scalar sits beside TransactionScalar. The two checks are the odd ones out.

The cheapest-looking answer is to copy each method and swap the calls. I don't want that for the table check, because its switch carries five dialects, each with its own quirk: the doubled single quotes, the upper-casing for Oracle, and Access inferring existence from a failed query. Two copies would drift the first time somebody corrects one dialect. So I keep one body per check, give it a useTransaction parameter, and put thin public methods in front of it.

The other option is to make the flagged form public, as Query does. I prefer to keep it private. The pair of names, one with the Transaction prefix and one without, is how Save, Delete and Scalar are already presented, and a bare true or false at a call site says little. Callers get FieldExits and TableExists, and the flag stays an internal detail.

The column method's name needs some care. The return type is the enum FieldExists, and the body refers to FieldExists.FieldNotExists and its siblings by simple name. A method called FieldExists in the same class would capture that name and the body would stop compiling. FieldExits follows the spelling already used in TransactionFieldExits and avoids the clash, so the odd spelling is deliberate here.

For the counting dialects I need something that picks between Scalar and TransactionScalar. A small private overload, Scalar with a useTransaction argument, does that once, and the three cases stay one-line comparisons against zero. It delegates to the single-argument Scalar when the flag is false, so there is no recursion, and being private it adds nothing that the provider classes have to implement.

Take MySQL with m_companyId set to "01" and the table name "[c]Clientes". Today the name becomes "01Clientes" and the only possible call is Query with SHOW TABLES LIKE '01Clientes' and true. Afterwards TransactionTableExists still produces exactly that call, while TableExists sends the same text with false. Both read HasRows and then close the reader. On SQL Server, a count of 1 gives true and a count of 0 gives false on either route; only the method that fetches the count differs.

For columns, take a table with Id and Nombre and the field "nombre". The transactional check runs SELECT * with true, matches at index 1 and returns FieldExists.FieldExits; the plain one runs the same statement with false and reaches the same result. With a field such as "Ciudad" both finish the scan and return FieldNotExists. If HasErrors is set after the query, both close the reader and return DbError. I leave that order alone, because the reader has to be released on the failure path as well.

Some limits carry over unchanged. The MySQL pattern still treats underscores and percent signs as wildcards, and an unhandled server type still yields true. The plain checks for columns, MySQL and Access also run a query and close the reader, so calling them halfway through reading another result on the same object would probably disturb that result; the transactional ones carry the same risk. Whether a failed Access lookup leaves HasErrors set for later calls depends on the provider classes and still has to be checked, but that is not new either. Several comments name the transactional methods as users of CurrentServer, m_companyId, HasRows and FieldCount, so I reword them to cover both forms.

A test can use a small subclass that records which of Query, Scalar and TransactionScalar is called, with what text and flag. It should pin down that for every server type the two table checks send identical SQL and differ only in the route, that the placeholder is expanded on both, and that the transactional methods never touch Scalar. For columns it should cover a match in different case, a missing column and a query that sets HasErrors, each with and without the transaction, and confirm the reader is closed every time.

@@ -4,8 +4,8 @@
  * inside a transaction, advance rows with Read, pull column values through the Get methods, then
  * call CloseReader. Transactional variants end with CommitTransaction or RollbackTransaction. A
  * few helpers are written here on top of the abstract members: checking whether a column or table
- * exists, and reading Oracle numeric separators. Each helper picks its SQL by CurrentServer, and
- * some of them judge success from HasErrors after a call.
+ * exists, inside a transaction or outside one, and reading Oracle numeric separators. Each helper
+ * picks its SQL by CurrentServer, and some of them judge success from HasErrors after a call.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
         #region Public Fields
 
         /// <summary>
-        /// Chooses the SQL dialect in GetNumericSeparators and TransactionTableExists; only Oracle
+        /// Chooses the SQL dialect in GetNumericSeparators and the table existence checks; only Oracle
         /// triggers a separator query.
         /// </summary>
         public ServerType CurrentServer;
@@ -75,7 +75,7 @@
         public CommonData.ErrorCodes.ExtendedError Err;
 
         /// <summary>
-        /// Kept apart from CompanyId; TransactionTableExists substitutes it for the "[c]"
+        /// Kept apart from CompanyId; the table existence checks substitute it for the "[c]"
         /// placeholder in table names.
         /// </summary>
         internal string m_companyId;
@@ -185,15 +185,31 @@
         public abstract bool TransactionalPictureBoxToBD(Image image, string table, string field, string condition);
 
         /// <summary>
-        /// Runs SELECT * on the table inside the transaction and compares each column name with
+        /// Looks for the column inside the transaction.
+        /// </summary>
+        public FieldExists TransactionFieldExits(string table, string field)
+        {
+            return FieldExits(table, field, true);
+        }
+
+        /// <summary>
+        /// Looks for the column outside any transaction.
+        /// </summary>
+        public FieldExists FieldExits(string table, string field)
+        {
+            return FieldExits(table, field, false);
+        }
+
+        /// <summary>
+        /// Runs SELECT * on the table, transactional or not, and compares each column name with
         /// field after ToUpper on both, so matching ignores case. For example, with columns Id and
         /// Nombre, the field "nombre" matches at index 1. If the query leaves HasErrors set, the
         /// reader is closed and DbError is returned. Otherwise the reader is closed after the scan.
         /// </summary>
-        public FieldExists TransactionFieldExits(string table, string field)
+        private FieldExists FieldExits(string table, string field, bool useTransaction)
         {
             FieldExists toReturn = FieldExists.FieldNotExists;
-            Query("SELECT * FROM " + table, true);
+            Query("SELECT * FROM " + table, useTransaction);
             if (HasErrors)
             {
                 CloseReader();
@@ -241,7 +257,28 @@
             return !HasErrors;
         }
 
+        /// <summary>
+        /// Looks for the table inside the transaction.
+        /// </summary>
         public bool TransactionTableExists(string tableName)
+        {
+            return TableExists(tableName, true);
+        }
+
+        /// <summary>
+        /// Looks for the table outside any transaction.
+        /// </summary>
+        public bool TableExists(string tableName)
+        {
+            return TableExists(tableName, false);
+        }
+
+        private long Scalar(string query, bool useTransaction)
+        {
+            return useTransaction ? TransactionScalar(query) : Scalar(query);
+        }
+
+        private bool TableExists(string tableName, bool useTransaction)
         {
             // Stays true for any server type not handled by the switch.
             bool toReturn = true;
@@ -254,13 +291,13 @@
             switch (CurrentServer)
             {
                 case ServerType.SqlServer:
-                    toReturn = TransactionScalar("SELECT count(name) FROM sysobjects WHERE xtype = 'U' AND name='" + tableLiteral + "'") > 0;
+                    toReturn = Scalar("SELECT count(name) FROM sysobjects WHERE xtype = 'U' AND name='" + tableLiteral + "'", useTransaction) > 0;
                     break;
 
                 case ServerType.MySql:
                     // LIKE treats _ and % in the name as wildcards, so the pattern can match
                     // tables other than the exact name.
-                    Query("SHOW TABLES LIKE '" + tableLiteral + "'", true);
+                    Query("SHOW TABLES LIKE '" + tableLiteral + "'", useTransaction);
                     toReturn = HasRows;
                     CloseReader();
                     break;
@@ -268,7 +305,7 @@
                 case ServerType.Access:
                     // For Access, existence is inferred from whether the query fails, not from a
                     // catalog lookup.
-                    Query("SELECT TOP 1 * FROM " + tableName, true);
+                    Query("SELECT TOP 1 * FROM " + tableName, useTransaction);
                     toReturn = !HasErrors;
                     CloseReader();
                     break;
@@ -276,11 +313,11 @@
                 case ServerType.Oracle:
                     // ALL_TABLES holds unquoted names in upper case, so the literal is uppercased
                     // before the comparison.
-                    toReturn = TransactionScalar("SELECT COUNT(*) FROM ALL_TABLES WHERE TABLE_NAME = '" + tableLiteral.ToUpper() + "'") > 0;
+                    toReturn = Scalar("SELECT COUNT(*) FROM ALL_TABLES WHERE TABLE_NAME = '" + tableLiteral.ToUpper() + "'", useTransaction) > 0;
                     break;
 
                 case ServerType.SQLite:
-                    toReturn = TransactionScalar("SELECT count(name) FROM sqlite_master WHERE type='table' AND name='" + tableLiteral + "'") > 0;
+                    toReturn = Scalar("SELECT count(name) FROM sqlite_master WHERE type='table' AND name='" + tableLiteral + "'", useTransaction) > 0;
                     break;
             }
             return toReturn;
@@ -300,11 +337,11 @@
         #region String Grids
 
         /// <summary>
-        /// TransactionTableExists reads this for MySQL before the reader is closed.
+        /// The table existence checks read this for MySQL before the reader is closed.
         /// </summary>
         public abstract bool HasRows { get; }
         /// <summary>
-        /// TransactionFieldExits uses this as the upper bound of its column scan.
+        /// The column existence checks use this as the upper bound of their column scan.
         /// </summary>
         public abstract int FieldCount { get; }
 
